PercentTextBoxModel states several simple facts more than once. The starting limits and increment step are written as numbers where the model is set up and again where validation repairs bad settings, so changing one without the other would leave the two disagreeing. The inverted-range test asks the same question twice, and Enable, ReadOnly and MinValue each carry hand-written storage that does nothing but hold the value. Each fact should be stated once, so the defaults can be changed safely and the class reads more easily. Property names, default values and validation results must stay exactly as they are.

The weakness here is repetition, not a wrong result. The starting range lives in two field initialisers, 0 for minValue and 100 for maxValue, and the constructor sets IncrementStep to 1. Validate then writes the same three numbers again as literals when it repairs a bad step or an inverted range. Nothing connects the two sets. Someone who decides that the default maximum should be different can change the field, see new models behave as intended, and miss that a repaired model still falls back to 100.

The range test has its own repetition. It reads MaxValue < MinValue || MinValue > MaxValue, which is one comparison written from both sides. The comment above it even admits that both tests check the same condition. A reader still has to stop and confirm that the second half adds nothing, and anyone adjusting the rule has to keep both halves in step.

The third kind is in the properties. Enable, ReadOnly and MinValue each have a private field, a getter that returns it and a setter that stores it, with no check or side effect in either accessor. That is exactly what an automatic property provides, and neighbouring settings such as AllowKeyBoard and Decimal probably already take that form, which I would confirm before settling on it. The long form suggests that something special happens on assignment, and for these three nothing does.

For the numbers I want three private constants beside the existing private ones, named in the same camel case: defaultMinValue, defaultMaxValue and defaultIncrementStep. The maxValue field starts from its constant, the constructor uses the step constant, and Validate restores all three by name. I keep them private because they are an internal detail of the model, and exposing them would add public surface that nobody needs. The step constant is a float because a step is not one of the double range limits, and the value 1 is exact in either type.

Making MinValue an automatic property removes the place where its starting 0 was written. I could lean on the language giving a double zero by default, but then the starting minimum would be implicit while the repair minimum was a constant, and the two could drift again. Assigning defaultMinValue in the constructor, next to the step, keeps one source for both. The setter only stores the value, so that assignment touches no other property. Before the constructor body runs, MinValue reads as 0 either way, so the skin and style sheet handling ahead of it sees the same number as today.

I leave the maxValue field alone apart from its initialiser. The comment in Validate says that the MaxValue setter may clamp Value, so that property does real work and is no candidate for the short form. For the same reason the repair must keep assigning MaxValue before MinValue. Swapping them could change the limit in force while Value is being adjusted. I reword the comment so that it no longer mentions two tests, still explains the order, and refers to the defaults without repeating their numbers.

Take a model with MinValue 50, MaxValue 20 and a step of 1. Today the step passes, since 1 is not greater than 20, then 20 < 50 is true, so Error becomes true and the limits become 100 and 0. With the single comparison the same branch is entered, and the constants supply the same 100 and 0. Now take limits of 0 and 100 with a step of 150. The step check sets Error and puts the step back to 1 both before and after, and the range test is false in both forms.

The boundaries deserve a look because I am dropping half of a condition. With both limits at 40, neither half of the present test is true, and the single comparison is false as well, so an empty-width range is still accepted. If either limit is NaN, every ordered comparison with it is false, so both forms leave the limits alone. There is no pair of doubles for which the second half is true and the first is false.

Callers should notice nothing. The builder assigns IncrementStep and Decimal on the model, and the control reads Enable when it describes itself to the client; all of these keep their names, types and public accessors. Enable still becomes true in the constructor, and ReadOnly still starts as false because its old field had no initialiser. Only private fields go away, so source that compiles against the model today still compiles.

A test should pin the behaviour that the shared constants now carry: a new model has limits 0 and 100, a step of 1, Enable true and ReadOnly false. It should then cover the inverted pair, the equal pair and the oversized step, checking Error along with the resulting values. The constructor reads a Skin entry from the application settings, so the test project needs one configured, and Validate is probably not public, so the tests may need access to the assembly's internals.

@@ -29,33 +29,24 @@
         private const string valueError = "Value {0} should be between maxmium value and minimum value.";
         // A String constant for value error 
         private const string negativeError = "{0} is negative. Decimal value can't be negative.";
-        // Private variable for double value
-        private double minValue = 0;
-        /// <summary>
-        /// Defaults give a 0 to 100 range until MinValue or MaxValue is set.
-        /// </summary>
-        private double maxValue = 100;
+        // Defaults give a 0 to 100 range until MinValue or MaxValue is set; Validate goes back to
+        // the same limits when the range is inverted.
+        private const double defaultMinValue = 0;
+        private const double defaultMaxValue = 100;
+        // Step used until IncrementStep is set, and again when Validate rejects the one that was set.
+        private const float defaultIncrementStep = 1;
+        private double maxValue = defaultMaxValue;
         private double? percentValue;
         private string _customCSS;
         private string cssClass = string.Empty;
-        private bool enable;
-        private bool readOnly;
         #endregion
 
         /// <summary>
         /// Gets or sets whether the textbox is enabled.
         /// </summary>
-        public bool Enable
-        {
-            get { return enable; }
-            set { enable = value; }
-        }
-
-        public bool ReadOnly
-        {
-            get { return readOnly; }
-            set { readOnly = value; }
-        }
+        public bool Enable { get; set; }
+
+        public bool ReadOnly { get; set; }
 
        #region Frequently Used Properties
 
@@ -179,17 +170,7 @@
         /// <summary>
         /// Gets or sets the minimum value that value can have in this control.
         /// </summary>
-        public double MinValue
-        {
-            get
-            {
-                return minValue;
-            }
-            set
-            {
-                minValue = value;
-            }
-        }
+        public double MinValue { get; set; }
 
         /// <summary>
         /// Gets or sets the property ShowSpinButton for percent textbox.
@@ -301,7 +282,8 @@
             AutoFormat = (Skins)skin["Skin"];
             if (skin.Keys.Contains("CustomCSS"))
                 this.CustomCSS = skin["CustomCSS"].ToString();
-            IncrementStep = 1;
+            MinValue = defaultMinValue;
+            IncrementStep = defaultIncrementStep;
             Decimal = 2;
             Width = Unit.Pixel(143);
             AllowKeyBoard = true;
@@ -323,16 +305,15 @@
             if (IncrementStep > MaxValue)
             {
                 Error = true;
-                IncrementStep = 1;
-            }
-            // Both tests check the same condition. On an inverted range both limits go back to
-            // 0..100; MaxValue is set first, so its setter may clamp Value to 100 before the range
-            // check below.
-            if (MaxValue < MinValue || MinValue > MaxValue)
+                IncrementStep = defaultIncrementStep;
+            }
+            // On an inverted range both limits go back to their defaults; MaxValue is set first, so
+            // its setter may clamp Value before the range check below.
+            if (MaxValue < MinValue)
             {
                 Error = true;
-                this.MaxValue = 100;
-                this.MinValue = 0;
+                this.MaxValue = defaultMaxValue;
+                this.MinValue = defaultMinValue;
             }
 
             // A null Value fails both comparisons and is left null.
